EpisodeScene can only play one episode per load. A caller with several episodes to show in a row has to start the next one from onFinish, while the finished scene is still loaded, and goes through a complete scene load each time. Let callers pass an ordered list of episode codes and have them play back to back in one scene. Skipping should end only the current episode, and onFinish should run once, after the last one. If any episode cannot be fetched, show the error and open nothing; an empty list just runs onFinish. Existing single-episode calls must keep working.

Today Load takes one code, shows the loading overlay, hides the menu button, asks the episode proxy for that code and passes the result to LoadWithVO, which opens the "Episode" scene and starts LoadAssets for a single EpisodeVO. The scene has no notion of anything coming after that episode. Finish goes straight to FinishInternal, which stops the BGM and runs onFinish.

A caller that wants two episodes in a row therefore has only onFinish to hook into. That is an awkward place: the comment in FinishInternal says onFinish runs before the unload, while the scene is still loaded. A second Load started there begins fetching and opening another scene named "Episode" while the first one is on its way out. Whether the two ever collide depends on timing and on how the base class unloads, and I do not want callers to depend on that.

Take codes 101 and 102. Under the present lines the caller writes Load(101, ...) with a callback that calls Load with 102. Episode 101 ends, the callback puts up the overlay and requests 102, and then the scene of 101 is unloaded if it was additive. With the new lines the caller passes 101 and 102 together to LoadSequence. Both are fetched, one scene opens with episodeCode at 101, and when that ends the same scene moves to 102. The caller's onFinish runs only after 102.

I make this a separate static method, LoadSequence, and let Load delegate to it with a one-element array. Load keeps its signature and defaults, so UnitScene, which calls it with a code, an empty action and SceneMode.Additional, compiles and behaves as before. For one code the visible steps also keep their order: overlay, menu button, request, scene. Having one path means the single case cannot drift away from the sequence case.

The main design question is when to fetch. Requesting each episode as the previous one ends would start the first a little sooner, but a failure would then strike in the middle of playback, with an open scene and nothing left to play in it. ShowError is enough today because a failed request means no scene was opened. By fetching everything first I keep that property for the whole list: if 101 succeeds and 102 fails, ShowError runs and LoadWithVO is never reached.

FetchEpisodes does this one request at a time, taking a code from the queue, appending the returned episode and calling itself until no codes are left. That preserves order without matching responses to positions, and each request keeps the same Done and Catch(ShowError) pairing as now. The cost is a longer wait behind the overlay for long lists. I accept it, since only the episode data is fetched up front and the assets are still loaded one episode at a time. It is worth checking that the server does not treat ShowEpisode as marking an episode as watched.

LoadSequence copies the codes into its own queue, so a caller that reuses or changes its list afterwards does not affect playback. An empty list is a reasonable input, for instance when a caller collects unseen episodes and finds none. In that case I run onFinish at once and return before the overlay or the menu button is touched, so the caller's follow-up still happens. A code that appears twice is simply fetched and played twice.

Inside the scene, StartNextEpisode takes the next EpisodeVO from pendingEpisodes, sets episodeCode from it and starts LoadAssets. LoadWithVO uses it for the first episode, and the transition uses it for every later one. This means episodeCode always names the episode being loaded or played, rather than staying on the first code of the list.

Finish becomes the point of decision. It stops the BGM as before, then either moves on when pendingEpisodes still holds something or runs FinishInternal when it does not. Since the skip dialog and the view both report through Finish, skipping 101 leads to 102 just as watching it to the end does. I considered letting skip drop the whole rest, but a skip that silently discards episodes the player has not seen yet seems the worse default.

Two sources calling Finish also expose a weakness that matters more with a queue. At present, if the view ends while the skip dialog is still waiting and the player then confirms, Finish starts FinishInternal twice, and onFinish can run twice unless Dispose has already cleared it. With a queue the same double call would also swallow an episode. The isPlaying flag is set just before View.Play and cleared by the first Finish, so a second call before the next playback starts does nothing. A single episode gains the same protection, which is the one change an existing caller could notice.

One case remains that the flag does not cover. A skip dialog left open from 101 and confirmed only after 102 has started would skip 102, because isPlaying is true again by then. The overlay probably covers the dialog during the change of episode, and whether playback can end at all with the dialog open depends on EpisodeSkipDialog and EpisodeView. I leave that to be checked there rather than guess at a way to close the dialog from here.

MoveToNextEpisode puts the overlay back with the same 0.3f as the initial load and hides the skip button, and the tail of Init takes the overlay down again once the next view is ready. It then waits one frame before disposing the view. Finish may be running inside the view's own callback, and tearing the view down underneath that call is asking for trouble. View.Dispose has to come before the next LoadAssets so that the old episode's objects are released before its assets go. EpisodeView must accept Init after Dispose for this to work; that is probably so, but it needs confirming.

Dispose now clears pendingEpisodes and isPlaying beside episodeCode and onFinish. If the scene goes away during that one-frame wait, MoveToNextEpisode resumes to an empty queue and stops instead of calling Dequeue on nothing. A late Finish after Dispose is ignored for the same kind of reason. The overlay is not taken down in that case, since by then it may belong to whatever scene is replacing this one.

Tests should pin down the observable order. For 101 and 102, one scene is opened, episodeCode goes from 101 to 102, and onFinish runs once, after the second. Calling Finish twice during 101 must still play 102 and must not run onFinish early. A failure on the second fetch must lead to ShowError with no scene opened, and an empty list must run onFinish without showing the overlay. A plain Load with one code should finish exactly as a sequence of one does.

@@ -1,11 +1,14 @@
 /*
- * Starts and hosts the episode playback scene. Load shows a loading overlay, fetches the episode
- * by code, loads the Episode scene and hands it the data. The scene then reloads assets, wires the
- * skip dialog and starts EpisodeView playback. Finishing, by skip or by the view's callback, stops
- * BGM, runs onFinish and unloads the scene when it was opened additively.
+ * Starts and hosts the episode playback scene. Load plays one episode, LoadSequence several in a
+ * row. Both show a loading overlay, fetch every episode by code, load the Episode scene once and
+ * hand it the data. For each episode the scene then reloads assets, wires the skip dialog and
+ * starts EpisodeView playback. An episode ends by skip or by the view's callback, which stops BGM
+ * and moves on to the next one. After the last one the scene runs onFinish and is unloaded when it
+ * was opened additively.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +33,7 @@
     [HideInInspector] public int episodeCode;
 
     /// <summary>
-    /// エピソードが終わったら、どうやって遷移するか
+    /// すべてのエピソードが終わったら、どうやって遷移するか
     /// </summary>
     [HideInInspector] public Action onFinish;
 
@@ -39,7 +42,17 @@
     /// </summary>
     BaseScene.SceneMode sceneMode;
 
+    /// <summary>
+    /// このあと再生するエピソード(再生順)
+    /// </summary>
+    Queue<Core.VO.EpisodeVO> pendingEpisodes = new Queue<Core.VO.EpisodeVO>();
+
     #endregion // fields passed from outside
+
+    /// <summary>
+    /// エピソードを再生中かどうか
+    /// </summary>
+    bool isPlaying;
 
     /// <summary>
     /// Load the specified onFinish which assigned to Action and sceneMode which assigned to Additional.
@@ -49,29 +62,77 @@
     /// <param name="sceneMode">Scene mode(SceneMode.Additional or SceneMode.Single)</param>
     public static void Load(int code, Action onFinish = null, BaseScene.SceneMode sceneMode = BaseScene.SceneMode.Additional)
     {
+      LoadSequence(new[] { code }, onFinish, sceneMode);
+    }
+
+    /// <summary>
+    /// 複数のエピソードを、渡された順番で続けて再生する
+    /// </summary>
+    /// <param name="codes">エピソードのコード(再生順)</param>
+    /// <param name="onFinish">最後のエピソード終了後の処理</param>
+    /// <param name="sceneMode">Scene mode(SceneMode.Additional or SceneMode.Single)</param>
+    public static void LoadSequence(IEnumerable<int> codes, Action onFinish = null, BaseScene.SceneMode sceneMode = BaseScene.SceneMode.Additional)
+    {
+      var remainingCodes = new Queue<int>(codes);
+      // Nothing to play: onFinish still runs, but no overlay or scene appears.
+      if (remainingCodes.Count == 0)
+      {
+        if (onFinish != null)
+          onFinish();
+        return;
+      }
+
       App.layer.modal.ShowLoading(0.3f);
       App.layer.menu.HideMenuButton();
-      // On failure ShowError runs instead of loading the scene.
-      App.proxy.episode.ShowEpisode(code)
+      FetchEpisodes(remainingCodes, new Queue<Core.VO.EpisodeVO>(), episodes =>
+      {
+        LoadWithVO(episodes, onFinish, sceneMode);
+      });
+    }
+
+    /// <summary>
+    /// エピソードを順番に取得し、すべて揃ったらonFetchedを呼ぶ
+    /// </summary>
+    static void FetchEpisodes(Queue<int> remainingCodes, Queue<Core.VO.EpisodeVO> episodes, Action<Queue<Core.VO.EpisodeVO>> onFetched)
+    {
+      if (remainingCodes.Count == 0)
+      {
+        onFetched(episodes);
+        return;
+      }
+
+      // On failure of any episode ShowError runs instead of loading the scene.
+      App.proxy.episode.ShowEpisode(remainingCodes.Dequeue())
         .Done(episodeResVO =>
         {
-          LoadWithVO(episodeResVO.episode, onFinish, sceneMode);
+          episodes.Enqueue(episodeResVO.episode);
+          FetchEpisodes(remainingCodes, episodes, onFetched);
         })
       .Catch(ShowError);
     }
 
-    static void LoadWithVO(Core.VO.EpisodeVO vo, Action onFinish = null, BaseScene.SceneMode sceneMode = BaseScene.SceneMode.Additional)
+    static void LoadWithVO(Queue<Core.VO.EpisodeVO> episodes, Action onFinish = null, BaseScene.SceneMode sceneMode = BaseScene.SceneMode.Additional)
     {
       LoadScene("Episode", baseScene =>
       {
         // The loaded scene's root is expected to be an EpisodeScene; its fields are set before the
         // asset load starts.
         var scene = baseScene as EpisodeScene;
-        scene.episodeCode = vo.code;
+        scene.pendingEpisodes = episodes;
         scene.onFinish = onFinish;
         scene.sceneMode = sceneMode;
-        scene.StartCoroutine(scene.LoadAssets(vo));
+        scene.StartNextEpisode();
       }, sceneMode);
+    }
+
+    /// <summary>
+    /// 次のエピソードを取り出して、素材の読み込みを始める
+    /// </summary>
+    void StartNextEpisode()
+    {
+      var vo = pendingEpisodes.Dequeue();
+      episodeCode = vo.code;
+      StartCoroutine(LoadAssets(vo));
     }
 
     /// <summary>
@@ -117,8 +178,10 @@
         Finish();
       });
 
-      // The overlay from Load stays up until the assets and the view are ready.
+      // The overlay, from the first load or from the move to the next episode, stays up until the
+      // assets and the view are ready.
       App.layer.modal.HideLoading();
+      isPlaying = true;
       View.Play();
     }
 
@@ -130,25 +193,58 @@
       // シーン遷移時に初期化しておく
       episodeCode = 0;
       onFinish = null;
+      pendingEpisodes.Clear();
+      isPlaying = false;
       View.Dispose();
 
       base.Dispose();
     }
 
+    /// <summary>
+    /// 再生中のエピソードを終わらせ、残りがあれば次へ進む
+    /// </summary>
     void Finish()
     {
-      StartCoroutine(FinishInternal());
-    }
-
-    /// <summary>
-    /// エピソードを終了させる
-    /// </summary>
-    IEnumerator FinishInternal()
-    {
+      // Skip and the view's callback can both arrive for one episode; only the first one counts.
+      if (!isPlaying)
+        return;
+      isPlaying = false;
+
       if (App.cri.bgm.IsPlaying)
       {
         App.cri.bgm.Stop();
       }
+
+      if (pendingEpisodes.Count > 0)
+        StartCoroutine(MoveToNextEpisode());
+      else
+        StartCoroutine(FinishInternal());
+    }
+
+    /// <summary>
+    /// 同じシーンのまま、次のエピソードに切り替える
+    /// </summary>
+    IEnumerator MoveToNextEpisode()
+    {
+      App.layer.modal.ShowLoading(0.3f);
+      skipButton.SetActive(false);
+
+      // Lets the callback that led here return before its view is disposed.
+      yield return null;
+
+      // Dispose empties the queue when the scene goes away during the wait.
+      if (pendingEpisodes.Count == 0)
+        yield break;
+
+      View.Dispose();
+      StartNextEpisode();
+    }
+
+    /// <summary>
+    /// 最後のエピソードのあと、シーンを終了させる
+    /// </summary>
+    IEnumerator FinishInternal()
+    {
       // onFinish runs before the unload, while this scene is still loaded.
       if (onFinish != null)
         onFinish();
